A color box constant shows its value only as a swatch of color. Nothing tells the user which color it actually is, so two similar shades cannot be told apart, and a value cannot be read off to reuse elsewhere.

Hovering over a color box constant should show its color as text: `#RRGGBB` for an opaque color and `#AARRGGBB` when it is not fully opaque. The text must follow the swatch when the color changes. It should work for a constant on its own and for one embedded in a parent control. When there is no single color to describe, no tooltip should appear.

The `Content` getter creates one `ColorBoxLiteralControl` and makes a single binding on it, to `Controls.LVColorBox.BrushProperty`. `Generate` builds the same kind of control as markup and writes two attributes on it, `Brush` and `ShowNub`. Neither path gives the control any text, so the value reaches the user only as a painted area. The model stores the color as a `UInt32`, so an exact value exists, but this view model never presents it in readable form.

Both paths need the feature. The diagram provider and the common provider each create this view model for the `ColorBox` literal, and `Generate` serves the case where the color box sits inside a parent control. If I handled only `Content`, a color box in an array would stay silent while a standalone one had a tooltip. That would look like a defect rather than a limit.

The first decision is where the text comes from. I could bind the tooltip to the stored number and format that. I prefer to read the control's own `Brush`, for two reasons. The existing converter already decides how a `UInt32` becomes a brush, and formatting the number separately would repeat that decision and could disagree with it. The tooltip also then describes what is on display, including a color that the user has just picked.

For `Content` this means a one-way binding on `FrameworkElement.ToolTipProperty`, with `RelativeSourceMode.Self` and a path built from `Controls.LVColorBox.BrushProperty`. Using the dependency property itself, rather than a string, ties the tooltip to the same property that the line above it binds. Because this is a live binding, nothing has to be refreshed by hand when the color changes. The control is built once and reused, so the second binding is also attached once. The comment in the getter speaks of one binding and one converter, so it has to become plural.

The formatting belongs in a value converter, because both paths can then share it. The converter has to be public and must not be nested in the view model: the generated markup refers to it by type, and WPF markup cannot instantiate a nested class as an element. I call it `BrushToColorTextConverter` and keep it beside the view model, which is its only user.

The text format needs a rule for alpha. Most colors are opaque, and a leading `FF` on every one of them would be noise, so an opaque color gets six digits. Any other alpha matters to the user, so it is written first, in the order that WPF markup itself uses. A brush with color (255, 128, 0) and alpha 255 gives `#FF8000`. A white brush with alpha 0 gives `#00FFFFFF`, which keeps a transparent value distinct from opaque white, `#FFFFFF`. With the present lines, both brushes produce no text at all.

Some brushes have no single color. The converter returns null for a null brush and for anything that is not a `SolidColorBrush`, such as a gradient. WPF shows no tooltip when the property is null, so the user does not get an empty popup. I considered falling back to the brush's `ToString`, but for a gradient that is a type name, which helps nobody.

The text is formatted with the invariant culture. It is a notation rather than a sentence, so it needs no localization, and it should look the same on every machine. This is also why I do not write a word such as "Transparent" for alpha 0: that would require a translated string, and the eight digits already carry the information.

In `Generate`, the tooltip needs a markup binding equivalent to the one in `Content`: a `Binding` with `Path` set to `Brush`, a `RelativeSource` whose `Mode` is `Self`, and a `Converter` that refers to a static resource. The method already nests one `MarkupExtension` inside another when it sets `Converter` on `valueBinding`, and it already uses plain strings as property values. The new binding therefore relies only on constructs that the method uses today.

There are now two converters to declare and two to reference. Today the key `BrushToUInt32Converter` is spelled out once for `x:Key` and once for `ResourceKey`, and a comment warns that the two must match. Repeating that pattern for a second converter would double the chance of a mismatch that only shows when the markup is loaded. I therefore put the keys and the two XAML namespaces in constants, and let one small helper declare a converter resource and another build a reference to it. The key and namespace values of the existing converter stay exactly as they are.

The null case of `valueBinding` deserves care. Today the markup then carries the converter resource and leaves `Brush` unbound. A tooltip in that state would describe whatever default brush the control has, which is not a value that anyone entered. So the tooltip attribute is written only inside the existing null check, next to `Brush`. The second converter resource is still declared without a binding, in line with the first one, and does no harm there.

Some behavior should stay as it is. `Generate` still sets `Converter` on the caller's own `valueBinding`, and the comment about that remains true, so I keep it. `ShowNub` is still written as false on the embedded control. The tooltip binding is a new object on each call, so it is never shared between two generated elements.

Two points outside this code still need checking. `ColorBoxLiteralControl` may already get a tooltip from a style; if it does, the local binding takes precedence over it. The markup from `Generate` is probably used only for display. If it is ever saved, older installations would not know the new converter type, so I would confirm that before release.

The tests should first pin down the converter: an opaque color, a color with alpha 0, a null value and a gradient brush, with the results described above. For `Content`, a test should assign a solid brush to the control and read `ToolTip`, then assign a different brush and see the text follow. For `Generate`, it should check that both resource keys are declared, that a non-null binding yields both `Brush` and `ToolTip`, and that a null binding yields neither. Loading the generated markup once would also show that the static resource references resolve.

@@ -1,7 +1,10 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using NationalInstruments.Core;
 using NationalInstruments.Design;
 using NationalInstruments.MocCommon.SourceModel;
@@ -17,6 +20,16 @@
     {
         #region Private Members
 
+        // XAML namespace of the WPF elements and markup extensions written by Generate.
+        private const string PresentationXamlNamespace = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
+
+        // XAML namespace that defines x:Key.
+        private const string XamlLanguageNamespace = "http://schemas.microsoft.com/winfx/2006/xaml";
+
+        // Resource keys of the converters declared in the generated markup.
+        private const string BrushConverterKey = "BrushToUInt32Converter";
+        private const string ToolTipConverterKey = "BrushToColorTextConverter";
+
         private ColorBoxLiteralControl _colorBoxLiteralControl;
 
         #endregion Private Members
@@ -45,8 +58,8 @@
         {
             get
             {
-                // The control is built once on first access and reused, so the binding and
-                // converter are attached only a single time for the lifetime of this view model.
+                // The control is built once on first access and reused, so the bindings and
+                // converters are attached only a single time for the lifetime of this view model.
                 if (_colorBoxLiteralControl == null)
                 {
                     // The model stores the colour as a UInt32 while the control works with a
@@ -64,6 +77,17 @@
                     };
 
                     _colorBoxLiteralControl.SetBinding(Controls.LVColorBox.BrushProperty, binding);
+
+                    // The tooltip reads the control's own Brush, so it always describes the
+                    // colour on display, including one the user has just picked.
+                    var toolTipBinding = new Binding
+                    {
+                        Path = new PropertyPath(Controls.LVColorBox.BrushProperty),
+                        RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+                        Mode = BindingMode.OneWay,
+                        Converter = new BrushToColorTextConverter()
+                    };
+                    _colorBoxLiteralControl.SetBinding(FrameworkElement.ToolTipProperty, toolTipBinding);
                 }
 
                 return _colorBoxLiteralControl;
@@ -193,29 +217,20 @@
             var colorBoxLiteralControlElement = XamlGenerationHelper.CreateTypelessElementForType(typeof(ColorBoxLiteralControl));
             // The Resources property element takes the namespace of the control's parsed type.
             var resourcesNamespace = new NameWithNamespace("Resources", colorBoxLiteralControlElement.ParsedType.Namespace);
-            var resources = new TypelessXamlElement(new NameWithNamespace("ResourceDictionary", "http://schemas.microsoft.com/winfx/2006/xaml/presentation"));
-
-            var converterElement = XamlGenerationHelper.CreateTypelessElementForType(typeof(Controls.BrushToUInt32Converter));
-            // The x:Key must match the ResourceKey of the StaticResource built below, or the
-            // converter lookup fails when the markup is loaded.
-            converterElement.AttributePropertyValues.Add(new NameWithNamespace("Key", "http://schemas.microsoft.com/winfx/2006/xaml"), "BrushToUInt32Converter");
-            resources.ContentObjects.Add(converterElement);
+            var resources = new TypelessXamlElement(new NameWithNamespace("ResourceDictionary", PresentationXamlNamespace));
+            resources.ContentObjects.Add(CreateConverterResource(typeof(Controls.BrushToUInt32Converter), BrushConverterKey));
+            resources.ContentObjects.Add(CreateConverterResource(typeof(BrushToColorTextConverter), ToolTipConverterKey));
             colorBoxElement.ElementPropertyValues.Add(resourcesNamespace, resources);
 
-            // With no binding, the markup still carries the converter resource but the control's
-            // Brush is left unbound.
+            // With no binding, the markup still carries the converter resources but the control's
+            // Brush is left unbound. There is then no value to describe, so no tooltip is written.
             if (valueBinding != null)
             {
-                var converterBinding = new MarkupExtension
-                {
-                    Name = new NameWithNamespace("StaticResource", "http://schemas.microsoft.com/winfx/2006/xaml/presentation")
-                };
-                converterBinding.Properties["ResourceKey"] = "BrushToUInt32Converter";
-
                 // The parent binding is changed in place, so the caller's MarkupExtension gains
                 // the Converter entry as well.
-                valueBinding.Properties["Converter"] = converterBinding;
+                valueBinding.Properties["Converter"] = CreateStaticResourceReference(BrushConverterKey);
                 colorBoxLiteralControlElement.AttributePropertyValues.Add(new NameWithNamespace("Brush", string.Empty), valueBinding);
+                colorBoxLiteralControlElement.AttributePropertyValues.Add(new NameWithNamespace("ToolTip", string.Empty), CreateToolTipBinding());
             }
 
             // The embedded control is always written without a nub, whatever ShowNub is on this
@@ -226,5 +241,85 @@
         }
 
         #endregion Public Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the resource element that declares a converter in the generated markup.
+        /// </summary>
+        private static TypelessXamlElement CreateConverterResource(Type converterType, string resourceKey)
+        {
+            var converterElement = XamlGenerationHelper.CreateTypelessElementForType(converterType);
+            // The x:Key must match the ResourceKey given to CreateStaticResourceReference, or the
+            // converter lookup fails when the markup is loaded.
+            converterElement.AttributePropertyValues.Add(new NameWithNamespace("Key", XamlLanguageNamespace), resourceKey);
+            return converterElement;
+        }
+
+        /// <summary>
+        /// Creates a StaticResource reference to a resource declared in the generated markup.
+        /// </summary>
+        private static MarkupExtension CreateStaticResourceReference(string resourceKey)
+        {
+            var reference = new MarkupExtension
+            {
+                Name = new NameWithNamespace("StaticResource", PresentationXamlNamespace)
+            };
+            reference.Properties["ResourceKey"] = resourceKey;
+            return reference;
+        }
+
+        /// <summary>
+        /// Creates the markup counterpart of the tooltip binding that Content sets on its control.
+        /// </summary>
+        private static MarkupExtension CreateToolTipBinding()
+        {
+            var self = new MarkupExtension
+            {
+                Name = new NameWithNamespace("RelativeSource", PresentationXamlNamespace)
+            };
+            self.Properties["Mode"] = "Self";
+
+            var toolTipBinding = new MarkupExtension
+            {
+                Name = new NameWithNamespace("Binding", PresentationXamlNamespace)
+            };
+            toolTipBinding.Properties["Path"] = "Brush";
+            toolTipBinding.Properties["RelativeSource"] = self;
+            toolTipBinding.Properties["Converter"] = CreateStaticResourceReference(ToolTipConverterKey);
+            return toolTipBinding;
+        }
+
+        #endregion Private Methods
+    }
+
+    /// <summary>
+    /// One-way converter from a solid brush to the hexadecimal text of its colour. It is public and
+    /// not nested because the markup generated for the color box literal creates it by type.
+    /// </summary>
+    public class BrushToColorTextConverter : IValueConverter
+    {
+        /// <inheritdoc/>
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (!(value is SolidColorBrush solidBrush))
+            {
+                // There is no single colour to describe, and WPF shows no tooltip for null.
+                return null;
+            }
+
+            // Alpha is written, in front, only when the colour is not fully opaque.
+            var color = solidBrush.Color;
+            return color.A == byte.MaxValue
+                ? string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B)
+                : string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+        }
+
+        /// <inheritdoc/>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // The text is for display only and never changes the brush.
+            return Binding.DoNothing;
+        }
     }
 }
